The level table can only be queried by level id. Anything that needs the levels of one scene, the levels a cleared level opens up, or the rows behind a level's prerequisite ids has to walk the shared table itself or loop over raw ids and look each one up. Each such place repeats the same scan and decides its own order.

The level row type should answer these three questions itself. The results should come back in a predictable order. A level with no prerequisites, or a scene with no levels, should give an empty result rather than null.

Right now the class holds one row of the level table. Its only lookup is the static GetRefLevel, which calls TryGetValue on RefDataMgr.Instance.level, logs an error on a miss and returns null. Each row carries the data that links levels together: SceneID says which scene a level belongs to, and PreLevelID lists the ids that must be cleared first. Neither link can be followed from the table. The forward direction is only reachable by hand: the level manager loops over PreLevelID by index and checks each id against its progress dictionary. Getting from a scene to its levels, or from a level to the levels it unlocks, needs a full scan of the table, and the class offers none.

The wanted result is three lookups that belong with the row type. The first gives the levels of a scene. The second gives the levels that name a given level as a prerequisite. The third turns this row's PreLevelID into rows. The first two are static and scan RefDataMgr.Instance.level, the same table GetRefLevel reads. The third is an instance method because it starts from one row's own column. I name them GetLevelsInScene, GetLevelsUnlockedBy and GetPreLevels so they sit next to GetRefLevel, GetName and GetIntro in the same style.

I could build reverse indexes once while rows load in LoadByLine, but that does not work there. LoadByLine sees one row at a time, and rows that list a level as a prerequisite can load before or after that level. A per-row hook cannot build a by-scene or by-prerequisite index without extra shared state that would have to live elsewhere. A plain scan of the dictionary's values is simpler. These queries fit window setup or unlock checks, not per-frame work. I iterate .Values, which works because the table is probably a dictionary keyed by level id; the TryGetValue(int, out RefLevel) call suggests that.

Dictionary enumeration order is not something callers should depend on, so both scans sort their result by LevelID. A small private static comparison, CompareByLevelID, passed to List.Sort keeps this in one place without a new import. GetPreLevels does not sort. It keeps the order of the PreLevelID column, because whoever authored the column may have meant that order. It resolves each id through GetRefLevel, so a dangling id is logged by the existing error path and then skipped instead of appearing as a null entry.

On emptiness: all three return a fresh, non-null list. An unknown scene id or a level nobody depends on gives an empty list. For PreLevelID I cannot assume a list is always present. A caller elsewhere checks MobSkillList against null before using it, which suggests GetList can yield null for a blank column. Rows can also be built outside the loader: the card manual creates a RefLevel with new and sets only Name. So GetPreLevels returns an empty list when PreLevelID is null, and GetLevelsUnlockedBy skips rows whose PreLevelID is null instead of calling Contains on it. Both scans also skip null values defensively, which costs nothing.

Take a small example table. Row 101 has SceneID 1 and an empty PreLevelID. Row 102 has SceneID 1 and PreLevelID [101]. Row 201 has SceneID 2 and PreLevelID [102]. Today, asking which levels open after 102 means scanning the table by hand. With the new lines, GetLevelsUnlockedBy(102) returns [201], and GetLevelsUnlockedBy(201) returns an empty list. GetLevelsInScene(1) returns [101, 102] in that order whatever order the dictionary enumerates in, and GetLevelsInScene(9) returns an empty list.

For the same table, calling GetPreLevels on row 201 returns the single row 102. If row 201 instead listed [102, 999] and 999 were missing, GetRefLevel would log its existing "不存在这个key" error for 999, and the result would still be just [102]. On a RefLevel built with new whose PreLevelID was never set, GetPreLevels returns an empty list and does not throw.

The rest of the class stays as it is. LoadByLine reads the same columns in the same order, GetRefLevel keeps its null-on-miss contract and message, and GetName and GetIntro still go through GameMessage.GetLang. No field is renamed and no signature changes, so existing code that reads SceneName, BirthPos, BossID, Monsters, Reward, DayRepeat, Energy, LevelType and the others compiles and behaves as before. The stored table format is untouched; the new code only reads what is already loaded.

Two comments need care. The header describes what the class does, and it says GetRefLevel is how callers reach a row. I extend it to mention the two scans and the prerequisite resolver, and to say which results are sorted by LevelID and which keep column order, so it stays accurate. I also put a short summary on the PreLevelID field saying it holds the ids that must be cleared first and that a missing or empty list means no prerequisite. That is the assumption the new methods are built on.

A test should fill the level table with a few rows like the ones above and then check several things. GetLevelsInScene returns exactly the matching rows in ascending LevelID order when the rows are inserted out of order. An unknown scene yields an empty, non-null list. GetLevelsUnlockedBy finds a level listed in several rows' PreLevelID and ignores rows whose PreLevelID is null. GetPreLevels keeps column order, drops missing ids, and returns an empty list for a hand-built row with no PreLevelID.

@@ -4,6 +4,10 @@
  * lists, and enum columns become casts of what GetEnum returns. GetRefLevel is how callers reach a
  * row, and GetName and GetIntro turn the stored text keys into display strings through
  * GameMessage.
+ * Besides the id lookup, GetLevelsInScene and GetLevelsUnlockedBy scan the same table for the
+ * levels of one scene and for the levels that list a given level in PreLevelID; both return
+ * lists sorted by LevelID. GetPreLevels resolves this row's own PreLevelID entries into rows and
+ * keeps the column's order. None of the three returns null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +22,10 @@
     public int SceneID;
     public float LevelPosX;
     public float LevelPosY;
+    /// <summary>
+    /// Ids of the levels that must be cleared before this one. A missing or empty list means the
+    /// level has no prerequisite.
+    /// </summary>
     public List<int> PreLevelID;
     public int OpenLevel;
     public bool Repeated;
@@ -33,6 +41,11 @@
     public CampType UseCampType;
 
     public override string GetFirstKeyName() { return "LevelID"; }
+
+    private static int CompareByLevelID(RefLevel _a, RefLevel _b)
+    {
+        return _a.LevelID.CompareTo(_b.LevelID);
+    }
 
     public override void LoadByLine(Dictionary<string, string> _value, int _line)
     {
@@ -79,6 +92,42 @@
     }
 
     /// <summary>
+    /// Returns every level whose SceneID matches, sorted by LevelID. A scene with no levels gives
+    /// an empty list, not null.
+    /// </summary>
+    public static List<RefLevel> GetLevelsInScene(int _sceneId)
+    {
+        List<RefLevel> result = new List<RefLevel>();
+        foreach (RefLevel reflevel in RefDataMgr.Instance.level.Values)
+        {
+            if (reflevel != null && reflevel.SceneID == _sceneId)
+            {
+                result.Add(reflevel);
+            }
+        }
+        result.Sort(CompareByLevelID);
+        return result;
+    }
+
+    /// <summary>
+    /// Returns every level that lists _levelId in its PreLevelID, sorted by LevelID. Rows without
+    /// a PreLevelID list are skipped.
+    /// </summary>
+    public static List<RefLevel> GetLevelsUnlockedBy(int _levelId)
+    {
+        List<RefLevel> result = new List<RefLevel>();
+        foreach (RefLevel reflevel in RefDataMgr.Instance.level.Values)
+        {
+            if (reflevel != null && reflevel.PreLevelID != null && reflevel.PreLevelID.Contains(_levelId))
+            {
+                result.Add(reflevel);
+            }
+        }
+        result.Sort(CompareByLevelID);
+        return result;
+    }
+
+    /// <summary>
     /// Name and Intro hold localization keys rather than display text, and each call resolves them
     /// through GameMessage.GetLang.
     /// </summary>
@@ -90,4 +139,26 @@
     {
         return GameMessage.GetLang(this.Intro);
     }
+
+    /// <summary>
+    /// Resolves PreLevelID into rows through GetRefLevel, in the column's order. Ids missing from
+    /// the table are logged by GetRefLevel and skipped; no PreLevelID gives an empty list.
+    /// </summary>
+    public List<RefLevel> GetPreLevels()
+    {
+        List<RefLevel> result = new List<RefLevel>();
+        if (this.PreLevelID == null)
+        {
+            return result;
+        }
+        for (int i = 0; i < this.PreLevelID.Count; ++i)
+        {
+            RefLevel prelevel = GetRefLevel(this.PreLevelID[i]);
+            if (prelevel != null)
+            {
+                result.Add(prelevel);
+            }
+        }
+        return result;
+    }
 }
